The report form's check of the selected DoiTuongNghiepVu and item lets bad selections through. A cleared DoiTuongNghiepVu passes as if one were chosen, text that matches no entry crashes on a cast, and an item that cannot be found is not reported at all. Each case should stop preparation with a message saying which selection is wrong and put focus on that box. Leaving the item empty must still cover every item.

The check in PrepareDataForReport accepts either box when its EditValue is a Guid or its Text is not empty, and then casts EditValue to Guid. Those two conditions are not equivalent. Text can be present while EditValue is null or something other than a Guid, and Guid.Empty is a Guid even though it identifies nothing. The result of GetByID is also not checked right after the call, so a failed lookup is not reported where it happens.

Take a DoiTuongNghiepVu box whose EditValue is Guid.Empty. Today the first condition is true, the message "Phải chọn đối tượng nghiệp vụ" is skipped, and GetByID probably returns null, which then most likely surfaces later as an obscure null reference error. With the new check the lookup is skipped and the user gets that same message. Now take EditValue null with Text "abc": today the cast throws a NullReferenceException, and a string EditValue would give an InvalidCastException. Afterwards the user reads that 'abc' is not found in the catalogue and should be picked again from the list.

The item box needs different treatment because it is optional. A null EditValue with no text means every item, and I keep that. Guid.Empty also probably ends up as every item today, through a null lookup result, so I treat it explicitly as no choice, whatever the text says. What changes is a real Guid that no longer resolves, or text without a Guid behind it. The first silently leaves vatTuHangHoa null, which the comment there defines as the whole group, so the user would get a much wider report than the one requested. Stopping with a message is the honest answer.

I could wrap the casts in a try and show the exception, but that would still give the user a technical text and would miss the null lookup entirely. Testing the value before casting and the object after the lookup covers both causes. I keep the existing wording for a missing choice and add a separate text only where something was entered but cannot be matched, quoting it so the user sees what was rejected. Both new exits follow the existing pattern of message, focus and return, so they also skip FinishShowProgress, and the comment above that call has to speak of more than one early return. They leave _Report alone just as the present one does; whether the base form goes on to show an earlier report after such a return still has to be checked.

The form is opened by name from the main window's function switch, and nothing about that changes. A test should pin down null, Guid.Empty, an unknown Guid and unmatched text for each box, plus a valid pair. For the item box, null without text and Guid.Empty must go on to the full set, while the unknown Guid and the unmatched text must stop with the item message. For the DoiTuongNghiepVu box all four must stop.

@@ -290,26 +290,40 @@
             #region Kiểm tra thông tin hợp lệ
 
             DoiTuongNghiepVu doiTuongNghiepVu = null;
-            // A DoiTuongNghiepVu is required: with neither a Guid EditValue nor any text, the
-            // method shows a message, focuses the box and returns without touching _Report or the
-            // progress bar.
-            if (cmbDoiTuongNghiepVu.EditValue is Guid || cmbDoiTuongNghiepVu.Text != "")
-            {
-                doiTuongNghiepVu = DanhMucDoiTuongNghiepVu.Instance.GetByID((Guid)cmbDoiTuongNghiepVu.EditValue);
-            }
-            else
-            {
-                MessageBox.Show("Phải chọn đối tượng nghiệp vụ");
+            // A DoiTuongNghiepVu is required: when none is chosen or the choice cannot be found,
+            // the method shows a message, focuses the box and returns without touching _Report or
+            // the progress bar. Guid.Empty is what the Delete key leaves in the box.
+            object giaTriDoiTuong = cmbDoiTuongNghiepVu.EditValue;
+            bool daXoaDoiTuong = Guid.Empty.Equals(giaTriDoiTuong);
+            if (giaTriDoiTuong is Guid && !daXoaDoiTuong)
+                doiTuongNghiepVu = DanhMucDoiTuongNghiepVu.Instance.GetByID((Guid)giaTriDoiTuong);
+            if (doiTuongNghiepVu == null)
+            {
+                if (daXoaDoiTuong || cmbDoiTuongNghiepVu.Text == "")
+                    MessageBox.Show("Phải chọn đối tượng nghiệp vụ");
+                else
+                    MessageBox.Show(string.Format("Không tìm thấy đối tượng nghiệp vụ '{0}' trong danh mục. Hãy chọn lại từ danh sách.",
+                        cmbDoiTuongNghiepVu.Text));
                 cmbDoiTuongNghiepVu.Focus();
                 return;
             }
 
             VatTuHangHoa vatTuHangHoa = null;
             // The item is optional; when none is chosen, vatTuHangHoa stays null and the report
-            // covers every item in the group.
-            if (cmbVatTuHangHoa.EditValue is Guid || cmbVatTuHangHoa.Text != "")
-            {
-                vatTuHangHoa = DanhMucVatTuHangHoa.Instance.GetByID((Guid)cmbVatTuHangHoa.EditValue);
+            // covers every item in the group. A choice that cannot be found stops here instead of
+            // silently widening the report to the whole group.
+            object giaTriVatTu = cmbVatTuHangHoa.EditValue;
+            if (!Guid.Empty.Equals(giaTriVatTu) && (giaTriVatTu is Guid || cmbVatTuHangHoa.Text != ""))
+            {
+                if (giaTriVatTu is Guid)
+                    vatTuHangHoa = DanhMucVatTuHangHoa.Instance.GetByID((Guid)giaTriVatTu);
+                if (vatTuHangHoa == null)
+                {
+                    MessageBox.Show(string.Format("Không tìm thấy hàng hóa '{0}' trong danh mục. Hãy chọn lại từ danh sách.",
+                        cmbVatTuHangHoa.Text));
+                    cmbVatTuHangHoa.Focus();
+                    return;
+                }
             }
             #endregion
 
@@ -505,8 +519,8 @@
                 // threw.
                 sqlConnection.Close();
             }
-            // Runs after both the success and the error paths; the early return for a missing
-            // DoiTuongNghiepVu never reaches it.
+            // Runs after both the success and the error paths; the early returns for a missing or
+            // unknown DoiTuongNghiepVu and for an unknown item never reach it.
             FrmProgressBar.FinishShowProgress();
         }
 
